The value dialog listens to its own shown event just to focus and select its text box, so one start-up step is split between a handler and the designer setup. Keep that behaviour in one place. Outside listeners to Shown may now run before the focus moves.

When the dialog appears, SelectionFieldValue_Shown focuses textBoxValue and selects its text. That method works only because the setup code, next to the form's Name and Text, subscribes it to the form's own Shown event. The form is therefore a listener to itself: the handler takes a sender it never uses, and the behaviour depends on a line far from the method, in a block that is easily rewritten. If that line is lost, the method still compiles and the box quietly stops being selected.

Overriding OnShown says the same thing without the wiring, since the framework calls it directly. I could move the focus and selection into the constructor, but then they would run before the window is on screen, where Focus has no effect. Keeping the work at the moment of showing avoids that. Focus and SelectAll themselves stay as they are.

The order needs care. OnShown in the base is what raises Shown, so it has to be called or outside subscribers go silent. I call it first, so anything the base form does on showing still precedes the focus, and the text box has the last word. The one difference is for code outside the form that subscribes to Shown: today it runs after the form's own handler, and it will run before the focus and selection. The manager form creates the dialog and reads SelectionFieldValueText, which does not depend on this order; other subscribers probably do not exist, but that is worth a check.

With "Red" in the box, showing the dialog today leaves the focus there with a selection start of 0 and length of 3, and the override gives the same. With an empty box both give focus and a selection length of 0. A test should show the dialog with some text and pin the focus and selected text, and also confirm that an outside Shown subscriber is still called once.

@@ -38,8 +38,14 @@
             get { return this.textBoxValue.Text.Trim(); }
         }
 
-        private void SelectionFieldValue_Shown(object sender, EventArgs e)
+        /// <summary>
+        /// Puts the focus in the text box and selects its text, so that typing overwrites it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
         {
+            // The base raises Shown. It goes first, so that the text box has the focus in the end.
+            base.OnShown(e);
+
             this.textBoxValue.Focus();
             this.textBoxValue.SelectAll();
         }
@@ -80,7 +86,6 @@
             this.ClientSize = new System.Drawing.Size(320, 110);
             this.Name = "SelectionFieldValue";
             this.Text = "Selection Field Value";
-            this.Shown += new System.EventHandler(this.SelectionFieldValue_Shown);
             this.panelMiddle.ResumeLayout(false);
             this.panelMiddle.PerformLayout();
             this.ResumeLayout(false);
